The PiP-size help tooltip in the dual-input layout view can only be dismissed by moving focus off its help button or through CloseScreenLayoutDualInputToolTip. If the user drags or resizes the window, switches to another application, or the view is hidden, the tooltip can stay on screen away from the button it explains. Escape does nothing to it either. The tooltip should close in each of these cases and clear the shared IsToolTipClicked flag, as it does on focus loss. Escape should be consumed only while the tooltip is open. Opening and existing ways of closing must keep working.

ShowToolTip sets PlacementTarget to PIPSizeToolTipButton and then sets IsOpen to true. From that moment only two paths in this class set it back to false: HideToolTip, when the sender is the help button, and CloseScreenLayoutDualInputToolTip, when outside code asks for it. Nothing here reacts to the window, to the visibility of the view or to the keyboard.

The cause is how WPF shows such content. An open tooltip lives in its own popup window, whose screen position is computed when it opens, here through the callback to ToolTipPositioning.PositionTooltip. WPF does not recompute that position when the owner window moves. Dragging a window by its title bar also does not take logical focus from a button inside it, so the focus route probably never runs in that case. The same holds when the user switches application, because the window keeps its logical focus.

One option is to make the tooltip follow the window by forcing a new placement on every LocationChanged. That needs a trick such as nudging an offset, and it still leaves the tooltip floating over another application after a switch. This is a short piece of help opened by a click, so closing it is simpler and matches what focus loss already does. The user can click the button again at the new position.

CloseScreenLayoutDualInputToolTip already has the right semantics for every new trigger: it acts only when the tooltip is open, and then it closes it and clears ApplicationSetter.IsToolTipClicked. I route all of them through it instead of writing a second closing routine. It keeps its name and signature, so code outside that calls it is unaffected.

The window events need a subscription with a bounded life. If the view subscribed once and never let go, a longer-lived window would keep the view reachable. So I subscribe when the tooltip opens, to LocationChanged, SizeChanged and Deactivated on the window returned by Window.GetWindow, and I unsubscribe in both closing paths. The window is remembered in a field, so that the handlers are removed from the same instance they were added to. A single handler taking System.EventArgs fits all three events through delegate contravariance.

Some edge cases follow from that. Clicking the help button again while the tooltip is open runs ShowToolTip a second time, so attaching detaches first and there is never more than one subscription. Window.GetWindow can return null if the view is hosted outside a WPF window, and then there is simply nothing to subscribe to. If something else closes the tooltip directly, the subscription remains until the help button loses focus or the next opening, but the handler then finds IsOpen false and does nothing.

Visibility and Escape belong to the view itself, so those handlers are attached once in the constructor. IsVisibleChanged fires in both directions, but when the view becomes visible the tooltip is normally closed and the call has no effect. For Escape I use PreviewKeyDown on the view, which sees the key before the focused button does. The key is marked handled only if the tooltip was open, so one press dismisses the help without also triggering whatever Escape does further up. With the tooltip closed, Escape passes through as it does today.

Take a window whose Left is 100 with the tooltip open, and drag it so that Left becomes 500. Under the present lines IsOpen stays true and the tooltip remains where it was computed for 100, some 400 units from its button. Under the new lines the first LocationChanged sets IsOpen to false, clears IsToolTipClicked and removes the three window handlers, so later moves in the same drag do not reach the view. Likewise, pressing Escape with the tooltip open leaves IsOpen true now, while afterwards it gives IsOpen false and e.Handled true.

A test should open the tooltip and then, in separate cases, move the window, resize it, deactivate it, collapse the view and send Escape, checking each time that IsOpen and IsToolTipClicked are both false. It should also check that Escape stays unhandled while the tooltip is closed, and that opening, closing and opening again still reacts to a move. The existing focus-loss behaviour deserves a case too, including that HideToolTip clears the flag for any sender. The header comment lists what closes the tooltip, so it has to name the new triggers.

@@ -1,7 +1,8 @@
 /*
  * Presents the dual-input layout choices and a PiP-size help tooltip on its help button. The
  * code-behind handles only that tooltip. A click opens it, styled and placed against the button.
- * Losing focus closes it and clears the shared ApplicationSetter.IsToolTipClicked flag.
+ * Losing focus, pressing Escape, hiding the view, or moving, resizing or deactivating its window
+ * closes it and clears the shared ApplicationSetter.IsToolTipClicked flag.
  * CloseScreenLayoutDualInputToolTip lets outside code close it.
  */
 namespace IXVEVO.DisplayCenter.UI.Views
@@ -20,12 +21,17 @@
     /// </summary>
     public partial class ScreenLayoutDualInput : UserControl
     {
+        // The window whose events are watched while the tooltip is open; null otherwise.
+        private Window hostWindow;
+
         public ScreenLayoutDualInput()
         {
             this.InitializeComponent();
             // Runs after InitializeComponent because PIPSizeTool is null before the markup loads;
             // positioning goes to the shared helper.
             this.PIPSizeTool.CustomPopupPlacementCallback = new CustomPopupPlacementCallback(ToolTipPositioning.PositionTooltip);
+            this.IsVisibleChanged += (sender, e) => this.CloseScreenLayoutDualInputToolTip();
+            this.PreviewKeyDown += this.CloseToolTipOnEscape;
         }
 
         private void ShowToolTip(object sender, RoutedEventArgs e)
@@ -40,6 +46,7 @@
                 this.PIPSizeTool.SetResourceReference(StyleProperty, "ToolTipStyle");
                 this.PIPSizeTool.PlacementTarget = this.PIPSizeToolTipButton;
                 this.PIPSizeTool.IsOpen = true;
+                this.AttachToHostWindow();
             }
         }
 
@@ -50,6 +57,7 @@
             if (controlName == "PIPSizeToolTipButton")
             {
                 this.PIPSizeTool.IsOpen = false;
+                this.DetachFromHostWindow();
             }
             // Cleared on every focus loss, whatever the sender's name.
             ApplicationSetter.IsToolTipClicked = false;
@@ -61,7 +69,48 @@
             if (this.PIPSizeTool.IsOpen)
             {
                 this.PIPSizeTool.IsOpen = false;
+                this.DetachFromHostWindow();
                 ApplicationSetter.IsToolTipClicked = false;
+            }
+        }
+
+        private void AttachToHostWindow()
+        {
+            // A repeated click opens an already open tooltip, so drop any earlier subscription.
+            this.DetachFromHostWindow();
+            this.hostWindow = Window.GetWindow(this);
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.LocationChanged += this.HostWindowChanged;
+                this.hostWindow.SizeChanged += this.HostWindowChanged;
+                this.hostWindow.Deactivated += this.HostWindowChanged;
+            }
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (this.hostWindow != null)
+            {
+                this.hostWindow.LocationChanged -= this.HostWindowChanged;
+                this.hostWindow.SizeChanged -= this.HostWindowChanged;
+                this.hostWindow.Deactivated -= this.HostWindowChanged;
+                this.hostWindow = null;
+            }
+        }
+
+        private void HostWindowChanged(object sender, System.EventArgs e)
+        {
+            // The open tooltip does not follow the window, so it is closed instead.
+            this.CloseScreenLayoutDualInputToolTip();
+        }
+
+        private void CloseToolTipOnEscape(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Escape is consumed only when there is a tooltip to dismiss.
+            if (e.Key == System.Windows.Input.Key.Escape && this.PIPSizeTool.IsOpen)
+            {
+                this.CloseScreenLayoutDualInputToolTip();
+                e.Handled = true;
             }
         }
 
